Every change to the error list immediately pushes a fresh message to the owning view model. A validation pass that checks several fields therefore makes the displayed message change once per field, showing half-finished lists on the way to the final one. Callers need a way to group a run of error changes so that the owner receives one message, reflecting the final list, when the group ends. Groups should nest, and an exception part-way through must not leave the message stuck. Code that does not group its changes must behave exactly as it does today.

Right now each successful add ends with errors.Add(error) followed directly by sendErrorMessage(), and each removal through removeError that changes something ends with the same call behind the update flag. There is no notion of several changes belonging together. The owner is told about every intermediate state of the list, although only the last one is usually of interest to the person looking at the screen.

Take a pass over two fields on an empty list, where the first check adds "Name missing" and the second adds "Port invalid". Under the present lines sendErrorMessage runs twice: once when the list holds only "Name missing", and once when it holds both. With the two calls wrapped in a deferral, both strings still go into errors at once, but each call to sendErrorMessage only sets _messagePending and returns. When the scope closes, one message is built from both entries.

A removal shows the same thing from the other side. If "Name missing" is added and then withdrawn within one pass, the owner is currently given that text and then an empty message, which is a flicker for an error that no longer applies. Under the deferral the owner gets a single empty message at the end. I do not try to suppress that last push when the list ends up as it began; it is one redundant assignment, and detecting it would mean keeping a snapshot of the list for little gain.

The natural place for the check is the top of sendErrorMessage, not the individual callers. Both the add and the remove path go through it, so a single test covers them and anything else that reports through the same method. The alternative, an extra flag on each add or remove call, would make every caller remember which change is the last one, and that is awkward when the last check happens to find nothing to change.

For the public shape I prefer deferMessages() returning an IDisposable over a pair of begin and end methods. Validation code can throw, and a missed end call would silence the error message for good. With a using block the compiler guarantees the close, so the pending message goes out even when the pass is cut short, reflecting whatever errors were recorded up to that point.

Nesting matters because one validation routine may well call another that groups its own changes. A plain boolean would let the inner scope release the outer one too early, so _deferralDepth is a count. resumeMessages decrements it and returns while it is still above zero, or when nothing was held back. An empty scope therefore sends nothing at all, which matches the present behaviour of making no changes.

A count is only safe if each scope gives back exactly one. Disposing the same object twice would otherwise take the depth below what is really open, and could even drive it negative. MessageDeferral swaps its owner reference for null with Interlocked.Exchange and acts only on the first call, so a second Dispose, from the same thread or another, is harmless.

Both new fields are read and written under the lock on errors, the same object removeError's comment already speaks of. The add path probably calls sendErrorMessage with that lock held, and taking it again is fine because C# locks are re-entrant. In resumeMessages I clear _messagePending inside the lock but call sendErrorMessage after leaving it, in keeping with how removeError pushes its message. If another thread opens a deferral in that small gap, sendErrorMessage sees the raised depth and marks the message pending again, so it is postponed and not lost. The comment in removeError says of sendErrorMessage only that it reads the count without locking, so it has to mention the new short lock as well.

The deferral belongs to the ErrorHelpers instance and not to the calling thread. A change made elsewhere while a scope is open is held back too and appears when the outermost scope closes. I think that is right, since there is one list and one message, but it is worth keeping scopes short, and the summary on deferMessages says that messages are held until the last scope is disposed. With no scope open the depth is zero, the new test falls through, and the message is built as before.

A test needs only a small IErrorHelpersUser that records each assignment to its message. It should pin down that two adds outside a scope give two assignments and the same adds inside one give a single assignment containing both errors. It should also cover a nested pair that sends only at the outer close, an empty scope that sends nothing, a double Dispose that does not release an outer scope, and a scope left by an exception that still delivers its message.

@@ -20,6 +20,13 @@
         /// The ViewModel that owns the IErrorHelpersUser instance.
         /// </summary>
         private IErrorHelpersUser User { get; set; }
+
+        /// <summary>
+        /// The number of open deferrals, and whether a message was held back meanwhile.
+        /// Both are guarded by the lock on errors.
+        /// </summary>
+        private int _deferralDepth;
+        private bool _messagePending;
 
         #endregion
 
@@ -96,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Hold back message updates until the returned object is disposed, then send one message
+        /// for all the changes made meanwhile. Deferrals can be nested; the last one to close sends.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable deferMessages()
+        {
+            lock (errors)
+            {
+                ++_deferralDepth;
+            }
+            return new MessageDeferral(this);
+        }
+
         #endregion
 
         #region Private Methods
@@ -122,17 +143,27 @@
                 }
             }
 
-            // The message is pushed outside the lock; sendErrorMessage reads the count without
-            // locking, and getErrorString takes the lock again.
+            // The message is pushed outside the lock; sendErrorMessage locks briefly to check for
+            // an open deferral, reads the count without locking, and getErrorString takes the lock
+            // again.
             if (update)
                 sendErrorMessage();
         }
 
         /// <summary>
-        /// Set the error message.
+        /// Set the error message, or mark it as pending while a deferral is open.
         /// </summary>
         private void sendErrorMessage()
         {
+            lock (errors)
+            {
+                if (_deferralDepth > 0)
+                {
+                    _messagePending = true;
+                    return;
+                }
+            }
+
             string message = string.Empty;
             if (errors.Count != 0)
             {
@@ -184,7 +215,47 @@
             return sb.ToString();
         }
 
-        #endregion
+        /// <summary>
+        /// Close one deferral and send the pending message when it was the last one.
+        /// </summary>
+        private void resumeMessages()
+        {
+            lock (errors)
+            {
+                --_deferralDepth;
+                if (_deferralDepth > 0 || !_messagePending)
+                    return;
+
+                _messagePending = false;
+            }
+            sendErrorMessage();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Closes a deferral when disposed; only the first Dispose counts.
+        /// </summary>
+        private sealed class MessageDeferral : IDisposable
+        {
+            private ErrorHelpers _owner;
+
+            public MessageDeferral(ErrorHelpers owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ErrorHelpers owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.resumeMessages();
+            }
+        }
 
         #endregion
     }
